Every change to `LabelValueNotation` on a numeric Y axis throws away the label-notation controller and its native notation object, then builds both again. This happens even when the new notation is the same kind as the old one. Apps that swap notations often, such as toggling between two notations or reassigning one while styling, pay each time for a dispose, a factory call and a new native object.

When the new notation has the same type as the current one, the existing controller should simply be rebound to it. Setting null, or switching to a different kind of notation, should behave exactly as it does now.

Today `CreateNativeLabelNotation` always calls `DisposeLabelNotationController` first. If `Element.LabelValueNotation` is non-null, it then asks `AxisLabelNotationControllerBase.Create` for a fresh controller, calls `UpdateElement` on it, and returns its `NativeElement`. The `ElementPropertyChanged` handler assigns that result to `NativeElement.LabelValueNotation`. Every notation change therefore costs a controller teardown, a factory dispatch on the notation's type and a new native notation object crossing into Java. The file header even records this as the intended behaviour: the notation controller is "replaced on every LabelValueNotation change".

The other sub-controllers in this class already follow a cheaper pattern. The range and logarithmic-options controllers are created once and rebound through `UpdateElement` whenever the Forms object changes. The only reason the notation controller cannot be held in the same way is that its concrete class depends on the notation's type, which is why the factory exists. That points at the fix. I keep the controller across changes and go through the factory only when the runtime type of the new notation differs from the type the controller was created for.

To do that I record the runtime type next to the controller, in a `Type` field that is set when the factory runs and cleared whenever the controller is disposed. `System` is already imported, so no new using is needed. I considered comparing against something exposed by the controller itself, but I do not want to rely on what it exposes about its bound element. A field owned by this class keeps the decision local and cheap.

The rewritten method reads `Element.LabelValueNotation` once into a local instead of three times. Each access goes through the `Element` cast and the bindable-property getter, so this is a small extra saving on the same path.

For a null notation, the method disposes and returns null as before. For a non-null notation, it rebuilds when any of three things holds: there is no controller, the controller reports `IsDisposed`, or the stored type differs from the new notation's type. Otherwise it keeps the controller. In both cases it calls `UpdateElement` with the new notation and returns `NativeElement`. The `IsDisposed` check matters because the controller could be disposed from somewhere else. In that case the method must not rebind a dead controller; it falls back to building a new one. `DisposeLabelNotationController` still tolerates null and already-disposed controllers. It now also clears the stored type, so Dispose and the rebuild path leave both fields null together.

One assumption needs confirming. I expect that calling `UpdateElement` a second time on the same notation controller unsubscribes from the old Forms notation and pushes the new notation's values onto the same native object. That is probably the shared base behaviour, since range and logarithmic options are used exactly that way here, but it still has to be checked for the notation controllers. The native axis will also receive the same native object again on reassignment, which the native setter should accept.

Take two examples. First, set notation A of some type T, then notation B of type T. Today this creates two controllers and two native objects and disposes the first pair. With the new code it creates one controller and calls `UpdateElement` twice, and the axis keeps one native object carrying B's settings. Second, set A of type T, then null, then C of type U. Both versions end up with a single live controller for C and nothing left over from A. In the new code the null step clears the stored type, so C always goes through the factory.

Tests should check four things. Two same-type notations in a row leave the same `NativeElement` instance on the axis, and its values match the second notation. A change to a different type produces a new native object and disposes the old controller. Null yields a null native notation. After `Dispose`, no notation controller remains undisposed. I also fix the file header and the doc comments on the field, `CreateNativeLabelNotation` and `DisposeLabelNotationController`, which would otherwise describe the old replace-every-time behaviour.

@@ -2,9 +2,9 @@
  * Binds a Forms numeric value axis to the native Y axis. The controller owns sub-controllers for
  * constant lines, strips, range and logarithmic options. Each is created once and is either handed
  * the native axis or rebound to a new Forms object when the matching property changes. The
- * label-notation controller differs: it is replaced on every LabelValueNotation change and is
- * built by a factory from the notation object. Dispose tears down every owned controller before
- * the base class.
+ * label-notation controller differs: it is built by a factory from the notation object and is
+ * replaced only when the notation's runtime type changes; a notation of the same type rebinds the
+ * existing controller. Dispose tears down every owned controller before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,15 @@
         readonly NumericRangeController rangeController;
         readonly AxisLogarithmicOptionsController logarithmicOptionsController;
         /// <summary>
-        /// Not readonly, because CreateNativeLabelNotation swaps it; it is null whenever no
-        /// notation is set.
+        /// Not readonly, because CreateNativeLabelNotation swaps it when the notation type changes;
+        /// it is null whenever no notation is set.
         /// </summary>
         AxisLabelNotationControllerBase axisLabelNotationController;
+        /// <summary>
+        /// Runtime type of the notation axisLabelNotationController was created for; null together
+        /// with the controller.
+        /// </summary>
+        Type axisLabelNotationType;
 
         new public NumericAxisY Element { get { return (NumericAxisY)base.Element; } }
         new public nativeChart.NumericAxisY NativeElement { get { return (nativeChart.NumericAxisY)base.NativeElement; } }
@@ -34,18 +39,26 @@
             logarithmicOptionsController = new AxisLogarithmicOptionsController(context);
         }
         /// <summary>
-        /// Disposes the previous notation controller first, then builds one matching the notation's
-        /// type through the factory and binds it. A null notation returns null, which is assigned
-        /// to the native axis as is.
+        /// Reuses the current notation controller when the new notation has the same runtime type
+        /// as the one it was created for, rebinding it and keeping its native object. Otherwise the
+        /// previous controller is disposed first, and one matching the notation's type is built
+        /// through the factory and bound. A null notation disposes the controller and returns null,
+        /// which is assigned to the native axis as is.
         /// </summary>
         nativeChart.AxisLabelNotationBase CreateNativeLabelNotation() {
-            DisposeLabelNotationController();
-            if (Element.LabelValueNotation != null) {
-                axisLabelNotationController = AxisLabelNotationControllerBase.Create(Element.LabelValueNotation, Context);
-                axisLabelNotationController.UpdateElement(Element.LabelValueNotation);
-                return axisLabelNotationController.NativeElement;
+            var notation = Element.LabelValueNotation;
+            if (notation == null) {
+                DisposeLabelNotationController();
+                return null;
             }
-            return null;
+            Type notationType = notation.GetType();
+            if (axisLabelNotationController == null || axisLabelNotationController.IsDisposed || axisLabelNotationType != notationType) {
+                DisposeLabelNotationController();
+                axisLabelNotationController = AxisLabelNotationControllerBase.Create(notation, Context);
+                axisLabelNotationType = notationType;
+            }
+            axisLabelNotationController.UpdateElement(notation);
+            return axisLabelNotationController.NativeElement;
         }
         /// <summary>
         /// AllValues and VisibleValues map directly; any other value becomes the native Default
@@ -103,13 +116,15 @@
         }
 
         /// <summary>
-        /// Accepts a null or already disposed controller and always leaves the field null, so it
-        /// can be called before every replacement and again from Dispose.
+        /// Accepts a null or already disposed controller and always leaves the controller and its
+        /// recorded notation type null, so it can be called before every replacement and again
+        /// from Dispose.
         /// </summary>
         void DisposeLabelNotationController() {
             if (axisLabelNotationController != null && !axisLabelNotationController.IsDisposed)
                 axisLabelNotationController.Dispose();
             axisLabelNotationController = null;
+            axisLabelNotationType = null;
         }
 
         /// <summary>
